Only the loader that takes a file path and an explicit protocol can read Thrift data into an object the caller already holds. Loading from a byte array, from Unity resources, or through the JSON and binary shortcuts always returns a new object. Code that has handed its instance to other parts of the game must then swap references or copy fields by hand. Every load should be able to fill and return an instance the caller supplies, in the same way the file loader does. Existing calls must keep returning a fresh, filled object.

The loads fall into two groups today. DeserializeFromFile has a form that takes a path and an instance t, calls t.Read and returns t. Everything else, meaning DeserializeFromByteArray, DeserializeFromResources, DeserializeFromJSONFile, DeserializeFromJSONResources and DeserializeFromBinaryResources, accepts only the source and hands back an object made with new T. The capability exists, but only for one source, and only when the caller spells out the protocol type.

That matters when an object has identity in the program. If a model object is held by several owners and its data has to be reloaded, a load that returns a new T leaves each owner pointing at the old one. The caller has to chase every reference or move the fields across itself. The file form shows that filling in place is already an accepted way to load here, so I am completing a pattern and not inventing one.

The cause is simply how the bodies are written. The byte array, resource and file loads each open a TMemoryBuffer, build P through Activator.CreateInstance, and then declare returnObject inside the innermost block. The target of Read is therefore fixed inside the method, and no caller can influence it. The only real difference between those bodies is where the bytes come from.

So I want one method that takes bytes and an instance, does the transport and protocol work, and calls Read on what it is given. The natural place is an overload of DeserializeFromByteArray with a second parameter t, because bytes are what both files and resources reduce to. The resource load passes file.bytes to it, the file load passes the result of File.ReadAllBytes, and the forms that create an object just pass new T () along.

I considered giving each existing method an optional instance parameter that defaults to null. That would blur two meanings: a null could be a deliberate request for a new object or a mistake by a caller who expected its own instance to be filled. It would also alter the signatures existing code is built against. Separate overloads keep the one-argument signatures exactly as they are, and they match the shape DeserializeFromFile already has.

I also considered a private helper that only the loads would call. It would remove the same duplication, but callers with raw bytes would still lack the in-place form, and I would need a public overload that merely forwards to it. Making the byte array overload public serves both purposes with one method. It stays an extension on byte[], like its sibling.

The shortcuts need their own overloads too, or the feature would be available only to callers that name the protocol. DeserializeFromJSONFile, DeserializeFromJSONResources and DeserializeFromBinaryResources each gain a form with t that forwards to the matching general method with TJSONProtocol or TBinaryProtocol. Since T appears as a parameter there, the compiler can infer it, so a caller may write the shortcut without type arguments. I keep the same constraints as the existing forms, including new (), because the file form already demands it.

Take an object with two fields, level at 1 and name at "old", and JSON bytes that carry only level with the value 5. Under the present lines DeserializeFromByteArray returns another object with level 5 and name at whatever the constructor gives it, while the caller's object still has level 1. With the instance form, the caller's object itself comes back with level 5. Its name probably stays "old", since a generated Read normally assigns only the fields it meets in the data.

That last point is the one surprise in this style of loading, so it belongs in the comments. The helper does not reset the instance before reading, and it has no general way to do so through the calls it makes here. What becomes of a field the data lacks is decided by the object's own Read. A caller that wants no leftovers should use the form that creates a new T. I state this in the header comment, where it covers every load.

A read that fails halfway is the other case worth stating. With a fresh object, an exception from Read means the caller never sees the half-filled result. With the caller's own instance, whatever Read assigned before throwing is still there. The file form already behaves that way, and reading into a temporary object first would only move the copying problem elsewhere, so I document it on the byte array overload. A null t fails with a NullReferenceException at t.Read, as in the file form today.

Resource loading has a detail to preserve. Resources.Load with an unknown name, say "missing", gives null, and the present code then throws NullReferenceException at file.bytes. In the new arrangement the one-argument form creates a T and calls the two-argument form, which performs the same load and cast and touches file.bytes at the same point. The exception is the same, and in the in-place form t is untouched because Read has not started. The comment explaining this moves along with the code it describes and remains true.

There is one small shift in order. The forms that create an object now construct T before the file is read or the resource is loaded, where previously construction came after the protocol was built. For ordinary Thrift objects with plain constructors this has no visible effect: a missing file still surfaces as the exception from File.ReadAllBytes, and the unused object is just discarded. Only a constructor with side effects could tell the difference, and I do not expect one on these types.

Existing callers are safe as far as I can reason. The program calls DeserializeFromByteArray with explicit type arguments and a byte array, and DeserializeFromJSONFile with a type argument and a path; both bind to the one-argument forms, whose signatures do not move. Overloads differ by parameter count, so no call becomes ambiguous. The only thing that could trip is a reflection lookup by method name alone, which would now find two candidates; that still has to be checked, though I think it unlikely.

A test should pin identity first: for bytes, a file and a resource, the returned reference is the same object that was passed in, and its fields carry the loaded values. A second test should load data that omits a field which is set on the instance, to record what Read leaves behind. A third should confirm that the one-argument forms return a different object on each call, equal in content to before. For resources, a missing name should still raise NullReferenceException in both forms and leave the supplied instance unchanged.

@@ -2,6 +2,10 @@
  * Moves Thrift objects between bytes, files or Unity resources, using the chosen protocol type P.
  * Each method builds P by reflection around an in-memory transport, so P needs a public
  * constructor that takes that transport; it then calls the object's Write or Read.
+ *
+ * Every load comes in two forms: one creates a new T, the other fills an instance passed in by the
+ * caller. That instance is not reset first, so a field the data lacks is left as the object's own
+ * Read leaves it.
  */
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -41,14 +45,25 @@
 			where T: class, TBase, new ()
 			where P: TProtocol
 		{
+			return DeserializeFromByteArray<T,P> (bytes, new T ());
+		}
+
+		/// <summary>
+		/// Extension on byte[] that fills the caller's instance from the buffer and returns it.
+		/// The file and resource loads end up here as well. If Read throws, t can be left partly
+		/// filled.
+		/// </summary>
+		public static T DeserializeFromByteArray<T,P> (this byte[] bytes, T t)
+			where T: class, TBase, new ()
+			where P: TProtocol
+		{
 			using (TMemoryBuffer trans = new TMemoryBuffer(bytes))
 			{
 				using (P protocol = Activator.CreateInstance (typeof (P), trans) as P)
 				{
-					T returnObject = new T ();
-					returnObject.Read (protocol);
-
-					return returnObject;
+					t.Read (protocol);
+
+					return t;
 				}
 			}
 		}
@@ -59,71 +74,84 @@
 			return DeserializeFromFile<T,TJSONProtocol > (filePath);
 		}
 
+		/// <summary>
+		/// Fills and returns the caller's instance from a JSON file.
+		/// </summary>
+		public static T DeserializeFromJSONFile<T> (string filePath, T t)
+			where T: class, TBase, new()
+		{
+			return DeserializeFromFile<T,TJSONProtocol > (filePath, t);
+		}
+
 		public static T DeserializeFromJSONResources<T> (string resourceName)
 			where T: class, TBase, new()
 		{
 			return DeserializeFromResources<T,TJSONProtocol > (resourceName);
 		}
 
+		/// <summary>
+		/// Fills and returns the caller's instance from a JSON resource.
+		/// </summary>
+		public static T DeserializeFromJSONResources<T> (string resourceName, T t)
+			where T: class, TBase, new()
+		{
+			return DeserializeFromResources<T,TJSONProtocol > (resourceName, t);
+		}
+
 		public static T DeserializeFromBinaryResources<T> (string resourceName)
 			where T: class, TBase, new()
 		{
 			return DeserializeFromResources<T,TBinaryProtocol > (resourceName);
 		}
 
+		/// <summary>
+		/// Fills and returns the caller's instance from a binary resource.
+		/// </summary>
+		public static T DeserializeFromBinaryResources<T> (string resourceName, T t)
+			where T: class, TBase, new()
+		{
+			return DeserializeFromResources<T,TBinaryProtocol > (resourceName, t);
+		}
+
 		public static T DeserializeFromResources<T,P> (string resourceName)
+			where T: class, TBase, new ()
+			where P: TProtocol
+		{
+			return DeserializeFromResources<T,P> (resourceName, new T ());
+		}
+
+		/// <summary>
+		/// Fills and returns the caller's instance from a TextAsset in the Unity resources.
+		/// </summary>
+		public static T DeserializeFromResources<T,P> (string resourceName, T t)
 			where T: class, TBase, new ()
 			where P: TProtocol
 		{
 			// Resources.Load returns null for a missing name, and the as-cast gives null for
 			// anything that is not a TextAsset, so either case throws NullReferenceException at
-			// file.bytes.
+			// file.bytes, before t is touched.
 			UnityEngine.TextAsset file = UnityEngine.Resources.Load (resourceName) as UnityEngine.TextAsset;
-			using (TMemoryBuffer trans = new TMemoryBuffer(file.bytes))
-			{
-				using (P protocol = Activator.CreateInstance (typeof (P), trans) as P)
-				{
-					T returnObject = new T ();
-					returnObject.Read (protocol);
-
-					return returnObject;
-				}
-			}
+
+			return DeserializeFromByteArray<T,P> (file.bytes, t);
 		}
 
 		public static T DeserializeFromFile<T,P> (string filePath)
 			where T: class, TBase, new()
 			where P: TProtocol
 		{
+			return DeserializeFromFile<T,P> (filePath, new T ());
+		}
+
+		/// <summary>
+		/// Fills and returns the caller's instance rather than a new T.
+		/// </summary>
+		public static T DeserializeFromFile<T,P> (string filePath, T t)
+			where T: class, TBase, new()
+			where P: TProtocol
+		{
 			byte[] bytes = File.ReadAllBytes (filePath);
-			using (TMemoryBuffer trans = new TMemoryBuffer(bytes))
-			{
-				using (P protocol = Activator.CreateInstance (typeof (P), trans) as P)
-				{
-					T returnObject = new T ();
-					returnObject.Read (protocol);
-
-					return returnObject;
-				}
-			}
-		}
-		/// <summary>
-		/// Fills and returns the caller's instance rather than a new T.
-		/// </summary>
-		public static T DeserializeFromFile<T,P> (string filePath, T t)
-			where T: class, TBase, new()
-			where P: TProtocol
-		{
-			byte[] bytes = File.ReadAllBytes (filePath);
-			using (TMemoryBuffer trans = new TMemoryBuffer(bytes))
-			{
-				using (P protocol = Activator.CreateInstance (typeof (P), trans) as P)
-				{
-					t.Read (protocol);
-
-					return t;
-				}
-			}
+
+			return DeserializeFromByteArray<T,P> (bytes, t);
 		}
 
 		public static void SaveAsJSONTo (string fullpath, TBase thriftObject, bool forceIsSet = false)
